Players can change sound, tip, version reminder and quality settings one at a time, but nothing returns them all to their defaults. The only broad way out is to wipe every saved preference, which also loses the stored login. We want one call that a settings screen can use to restore the default settings immediately, at full screen size, leaving account, key and server values alone.

Today initConfig does everything in one pass: it reads the login strings such as keyCode and server, then the setting flags, then Quality, then captures Screen.width and Screen.height, and finally calls setQuality. The defaults live only as the second argument of each PlayerPrefs.GetInt, for example 1 for isPlayBGM and 1 for Quality. Those defaults therefore matter only while a key is absent. Once a value has been stored, nothing here takes the player back, and a caller wanting that would have to repeat the default values itself.

The simplest reset is to delete the setting keys and read them again, because the defaults then stay in one place. A method that assigned each default by hand would work too, but it would be a second list to keep in step with the first. Calling initConfig again is tempting, yet it is wrong for two reasons: it would reread the login strings, which have nothing to do with settings, and it would capture the screen size a second time.

That second point decides the shape. If the game starts at 1920 wide and a lower quality has since reduced the screen to 960, a fresh capture would record 960 as the full width, and the default quality would leave the player on the small picture. So I take the capture out of the settings part and do it once in initConfig, before the settings are loaded. It still happens before setQuality runs at startup, so the startup size is the one remembered. The settings part becomes its own private method, used both at startup and by the reset.

Take a player with isPlayBGM stored as 0 and Quality stored as 3. Under the present lines every start reads 0 and 3 again, and there is no call to undo them together. The reset deletes both keys first, so the reads give 1 and 1, music counts as on, and setQuality receives 1 and works from the size captured at startup. A player who has never changed anything gets the same values before and after the reset, and deleting a key that does not exist does no harm. The keys for account, keyCode and server are not among those deleted, and neither is the serverid entry that the login screen saves.

The settings screen copies isTip and Quality into its own fields, so whoever adds a button there has to copy them again after the reset, or the old values could be stored back. Whether music that was switched off starts playing at once probably depends on the voice manager and still has to be checked. A test should store non-default values for all five settings plus a login string, reset, and confirm that the settings read as their defaults while the string survives. It should also reset after a reduced quality and confirm that the startup size returns.

@@ -38,6 +38,17 @@
         keyCode = PlayerPrefs.GetString("keyCode", string.Empty);
         server = PlayerPrefs.GetString("server", string.Empty);
 
+        ScreenWidth = Screen.width;
+        ScreenHeight = Screen.height;
+        loadSettings();
+    }
+
+    /// <summary>
+    /// Reads the stored settings and applies them. resetSettings runs this again later, so the
+    /// screen size must not be captured here.
+    /// </summary>
+    private void loadSettings()
+    {
         int iVoice;
         // Flags are stored as ints. A missing key defaults to 1, and any nonzero value counts as
         // on.
@@ -82,9 +93,22 @@
         }
 
         Quality = PlayerPrefs.GetInt("Quality", 1);
-        ScreenWidth = Screen.width;
-        ScreenHeight = Screen.height;
-        setQuality(Quality);       
+        setQuality(Quality);
+    }
+
+    /// <summary>
+    /// Puts the sound, tip, version tip and quality settings back to their defaults and applies
+    /// them at once. The saved account, key and server values are kept.
+    /// </summary>
+    public void resetSettings()
+    {
+        // With the keys gone, loadSettings falls back to its own default values.
+        PlayerPrefs.DeleteKey("isPlayBGM");
+        PlayerPrefs.DeleteKey("isPlayVoice");
+        PlayerPrefs.DeleteKey("isTip");
+        PlayerPrefs.DeleteKey("isVersionTip");
+        PlayerPrefs.DeleteKey("Quality");
+        loadSettings();
     }
 
     public void setVersionTip(bool flag)
